ShiftByLength only takes a 32-bit block length, while GetTotalBytes reports a long. Joining the CRC of a block of 4 GiB or more therefore needs a cast that silently gives a wrong checksum. Accept long lengths, reject negative ones, and keep existing int calls unchanged.

ShiftByLength takes its length b as an int and copies it into n2 with a cast to uint. The comment above the loop says that each pass moves to the next power-of-two byte count and applies it when b's matching bit is set, so the width of n2 limits which lengths can be expressed. The largest is 4294967295 bytes. GetTotalBytes, however, feeds a long position elsewhere in the program, so a length taken from it has to be narrowed before it can be passed here.

That narrowing loses data without any error. For a block of 4294967301 bytes, an unchecked cast to int yields 5, and the CRC is advanced by five zero bytes instead of the real length. For exactly 4294967296 bytes the cast yields 0, which leaves the register unchanged, so the second block is ignored altogether. With a long length and a ulong n2, the first case applies the operators for bits 0, 2 and 32, and the second applies the one for bit 32. The squaring scheme needs no new mathematics, only more bits to work through.

I prefer an additional long signature to changing the type of the existing parameter. An int argument of -1 currently becomes 4294967295 through the uint cast, whereas plain widening to long would keep it negative. The int form therefore converts through uint first and then delegates, which preserves its results for every int. In the long form a negative length has no sensible meaning, so it throws ArgumentOutOfRangeException before the register is touched.

A test does not need to hash gigabytes. With a equal to 0, two joins of 2147483648 bytes should leave the same hash as one join of 4294967296 bytes. Further cases should check that int -1 matches long 4294967295, that a long zero leaves the hash unchanged, and that a long -1 throws and also leaves it unchanged.

@@ -244,6 +244,20 @@
     /// </summary>
     public void ShiftByLength(int a, int b)
     {
+        // The int form reads b as unsigned, so a negative value stands for 2 GiB or more.
+        ShiftByLength(a, (long)(uint)b);
+    }
+
+    /// <summary>
+    /// Same join for a block whose length may need more than 32 bits, such as a GetTotalBytes
+    /// result. A negative b is rejected before the register is touched.
+    /// </summary>
+    public void ShiftByLength(int a, long b)
+    {
+        if (b < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(b));
+        }
         uint[] matrix = new uint[32];
         uint[] square = new uint[32];
         uint n = (uint)a;
@@ -263,7 +277,8 @@
         }
         SquareGf2(matrix, square);
         SquareGf2(square, matrix);
-        uint n2 = (uint)b;
+        // Kept at 64 bits so that lengths of 4 GiB and more are not truncated.
+        ulong n2 = (ulong)b;
         // Each pass squares to the next power-of-two byte count and applies it when b's matching
         // bit is set; for b = 3, both the one-byte and two-byte operators apply.
         do
